In the guild creation popup, the create button works even when creation cannot succeed. When the player holds less gold than the cost, the price turns red but a press still sends the request. While a request is awaiting its reply, each further press sends another one.

The button should be unavailable while gold is below the cost, and after a press until the reply arrives. A failed reply should make it usable again. If no reply comes within 10 seconds, it should also become usable again, so the player does not lose the entered options by reopening.

The popup already knows whether the player can pay. When it is shown, it compares `msg.Gold` with `needGold` and picks the colour of `createGuildCostText` from the result. Then the result is thrown away. The comment beside the comparison says so openly: only the colour changes, and the create button still sends the request. So the player sees a red price next to a button that behaves as if everything were in order.

The second gap is in `OnClickCreateGuildButton`. It builds a `GuildMessage.CreateGuild`, calls `msg.Request(this)` and plays the confirm sound. Nothing there notes that a request is on its way, so a double tap sends the same creation twice. The server probably rejects the surplus one, but the client has no reason to send it. Both gaps come down to one question, whether a press can do any good right now, and the button's `interactable` property is the natural place to answer it.

Two examples make this concrete. With `Gold` 4000 and a cost of 5000, the present lines paint the price red, and a press sends a request anyway. Under the new lines the price is still red, but `hasEnoughGold` is false and `interactable` is set to false, so a press sends nothing. With `Gold` 5000 and the same cost, the price is white both before and after, because equality counts as enough. Today two quick taps give two requests; with the new lines the first tap locks the button and the second does nothing.

I could leave the button pressable and return early from the click handler. That would stop the requests, but the player would be tapping a button that looks alive and stays silent. `interactable` gives the button its disabled look and also keeps `onClick` from firing, so one assignment covers both the look and the behaviour. A second check inside the handler would only repeat it.

The affordability result has to outlive the method that shows the popup, because a failed reply must restore the button to the right state and not simply switch it on. I therefore keep it in a `hasEnoughGold` field and derive the colour from the same value, written as `msg.Gold >= needGold`. That is the exact opposite of the present `msg.Gold < needGold`, so the colours do not change for any amount, and the colour and the button cannot disagree.

The order in the click handler matters. I lock the button before calling `Request`, not after it. If a failed reply were ever delivered during that call, locking afterwards would undo the release and leave the button dead until the timeout. In the reply handler, success still only closes the popup. I leave the button locked there, so that a closing transition, if the base popup has one, gives no opening for another press. Failure goes through a new branch that releases the lock.

A lock that depends only on a reply is risky when the reply gets lost. Closing and reopening the popup would recover it, but showing the popup calls `guildOption.ResetOption()`, so the player would probably lose the name and settings already entered. That is worse than today, where one can simply press again. So waiting also starts a coroutine that releases the button after 10 seconds. I use `WaitForSecondsRealtime`, because a changed time scale should not stretch the wait. After that limit a second press can send a second request, which is no worse than the present behaviour.

Reopening needs care as well. The popup may have been closed while a request was pending, and the button would then still be locked. `EndWaiting` therefore runs on every show, once `hasEnoughGold` is known. It stops any timer left from the earlier visit, so an old timer cannot unlock a newer request, and it sets the button from the fresh gold value. The coroutine clears its own handle before calling `EndWaiting`, so it never tries to stop itself. One gap remains: a late failed reply to a request from an earlier visit could release the lock early, which only brings back today's behaviour for that moment.

For callers, `Show` keeps its shape and its parameterless constructor, which `ModalMessages` uses to build the message. What changes is the weight of `Gold`: it used to affect only a colour, and now it decides whether the button works. A caller that leaves it at 0 would get a locked button for any positive cost, so it still has to be checked that each one fills it in. I put a comment on the field to make that plain, and the header comment needs to describe the new behaviour too.

A test should pin down the boundary at a cost of 5000: 4999 locks the button and 5000 leaves it usable. It should also check that two presses before a reply produce one request, that a failed reply unlocks the button while the popup stays open, and that a success closes it. Two timing cases deserve their own checks: a missing reply unlocks the button after 10 seconds with the options untouched, and reopening during a pending request gives a usable button if the gold suffices.

@@ -1,8 +1,9 @@
 /*
  * Popup for founding a guild. At Awake it reads the creation cost from server constants. Show
- * displays that cost, in red when the gold passed in the message is below it. The create button
- * sends a CreateGuild request built from the option panel. The popup closes only when the reply
- * reports success, so a failed request leaves it open for another try.
+ * displays that cost, in red when the gold passed in the message is below it; the create button is
+ * then locked. Otherwise the button sends a CreateGuild request built from the option panel and
+ * stays locked until the reply arrives or the wait times out. The popup closes only when the reply
+ * reports success, so a failed request leaves it open, with the button unlocked for another try.
  */
 using ClientMV.Data;
 using ClientMV.Localization;
@@ -52,9 +53,12 @@
             yield return null;
 
             guildOption.ResetOption();
-            // Example: with Gold 4000 and a cost of 5000 the text turns red. This only changes the
-            // colour; the create button still sends the request.
-            createGuildCostText.color = msg.Gold < needGold ? Color.red : Color.white;
+            // Example: with Gold 4000 and a cost of 5000 the text turns red and the create button is
+            // locked. With Gold 5000 the text is white and the button can be pressed.
+            hasEnoughGold = msg.Gold >= needGold;
+            // Also drops a wait left over from a request sent before the popup was last closed.
+            EndWaiting();
+            createGuildCostText.color = hasEnoughGold ? Color.white : Color.red;
             FontManager.CheckDefaultFont(createGuildCostText).text = needGold.ToString();
 
             canvasGroup.alpha = 1;
@@ -66,7 +70,12 @@
         {
             if(msg.IsSuccess)
             {
+                // The button stays locked here, so nothing more is sent while the popup closes.
                 Close();
+            }
+            else
+            {
+                EndWaiting();
             }
         }
         #endregion handler
@@ -77,15 +86,42 @@
             var msg = new GuildMessage.CreateGuild();
             msg.GuildName = guildOption.GetGuildName();
             msg.CreateData = guildOption.GetData();
+            // Locked before sending, so that a reply delivered at once can still release the button.
+            BeginWaiting();
             msg.Request(this);
 
             SoundModule.PlayUISound(UISound.Confirm, createGuildButton.gameObject);
+        }
+
+        private void BeginWaiting()
+        {
+            createGuildButton.interactable = false;
+            replyTimeout = StartCoroutine(UnlockAfterTimeout());
+        }
+
+        private void EndWaiting()
+        {
+            if(replyTimeout != null)
+            {
+                StopCoroutine(replyTimeout);
+                replyTimeout = null;
+            }
+            createGuildButton.interactable = hasEnoughGold;
+        }
+
+        // Without this a lost reply would force the player to reopen the popup, which resets the options.
+        private System.Collections.IEnumerator UnlockAfterTimeout()
+        {
+            yield return new WaitForSecondsRealtime(ReplyTimeoutSeconds);
+            replyTimeout = null;
+            EndWaiting();
         }
         #endregion private
 
         #region message
         public class Show : MessageBase
         {
+            // Gold the player holds. Below the creation cost, the create button is locked.
             public int Gold;
 
             public Show() { }
@@ -106,7 +142,12 @@
         [SceneObject("./CreateGuildButton/CostText")]
         private Text createGuildCostText;
 
+        private const float ReplyTimeoutSeconds = 10f;
+
         private int needGold = 5000;
+        private bool hasEnoughGold;
+        // Running only while a CreateGuild request waits for its reply.
+        private Coroutine replyTimeout;
         #endregion field
     }
 }
